A caller that opens a form through `ShowNonBlockingModalForm` can ask for an operation to run when the form closes, but that operation is told nothing about how the form was closed. The host cannot tell an accepted dialog from a cancelled one unless each form smuggles the answer out some other way. Let callers optionally receive the form's `DialogResult` on the host side at close. A form closed without a result should count as cancelled, as an ordinary modal dialog does. Existing calls must compile and behave as they do today.

`ShowNonBlockingModalForm` takes an `operationAtFormClose` of type `Action`, and the form keeps it in `_actionAtFormClose` until it closes. The close path then passes that field to `InvokeInHostContext`. An `Action` has no parameter, so the only thing the host learns is that the form is gone. For something that is meant to look modal, that is a real gap: the usual next step after a modal dialog is to branch on OK or Cancel.

The caller cannot fill the gap itself. The method returns `void`, and the form is created inside `ShowNonBlockingModalFormDelegate` with `new T()` on the new thread, so the caller never holds a reference whose `DialogResult` it could read. A form could carry a callback of its own in `formInitializationParameters`, but then every form has to repeat the same plumbing for a value that Windows Forms already stores on the form.

I want an extra optional parameter, `resultOperationAtFormClose`, of type `Action<DialogResult>`, at the end of the public method. A separate overload that takes `Action<DialogResult>` in fourth position looks neater, but a call that passes a literal `null` there would become ambiguous, and so would an anonymous method written without a parameter list. A trailing parameter that defaults to null avoids both, follows the defaults the signature already has, and lets a caller who wants only the result use a named argument.

The delegate method can store the new callback on the form right after constructing it, before the condition that initializes and shows it. That keeps `ShowNonBlockingDialog` with the three arguments it receives now, and the field is in place before any close can happen. If initialization or showing fails, the condition is false, and the new operation is not something the caller should count on in that case. I would state that in the summary, since a caller may otherwise wait for a result that never arrives.

At close, I read `DialogResult` into a local on the form thread and let the lambda capture that local. The callback is meant to run in the host context, and it should not reach back into a form that belongs to another thread and is about to be disposed. The existing operation goes first and the result operation second, so a caller who passes both gets a fixed order. Both go through `InvokeInHostContext` after the windows are enabled again, so the comment about them staying enabled holds for the second call too.

The value itself needs care. In a real modal dialog, closing with the title bar button gives `DialogResult.Cancel`. A form opened with `Show` does not get that treatment and keeps `DialogResult.None`. So I turn `None` into `Cancel` and leave every other value alone. Take a form that sets `DialogResult.OK` and calls `Close`: today the host gets a call with no argument, and with the new parameter it also gets `OK`. Take the same form closed by its title bar button: today the host gets the identical call with no argument, and now it gets `Cancel`.

One trap remains. A button that sets `OK` on a form which then refuses to close leaves `OK` stored, and a later close by the title bar would report it. A close handler cannot tell a stale value from a fresh one, so a form that rejects its input has to set the property back to `None`. That belongs in the summary as well.

A test should pin down `OK` arriving as `OK`, an untouched result arriving as `Cancel`, the callback running on the host's thread, the order when both operations are given, and a call with only the old arguments still running its close operation once.

@@ -46,6 +46,11 @@
         /// without doing anything.
         /// </summary>
         private Action _actionAtFormClose;
+        /// <summary>
+        /// Receives the dialog result when the form closes, after _actionAtFormClose has been passed
+        /// on; null when the caller did not ask for the result.
+        /// </summary>
+        private Action<DialogResult> _resultActionAtFormClose;
         private IntPtr _parentWindow;
         /// <summary>
         /// Records whether the block list is currently disabled, so InvokeInHostContext can enable
@@ -60,8 +65,13 @@
         /// <summary>
         /// Returns as soon as the thread has started and does not wait for the form to close.
         /// Errors raised on the form thread are logged there and never reach the caller.
-        /// </summary>
-        public static void ShowNonBlockingModalForm<T>(IntPtr parentWindow, object[] formInitializationParameters, IEnumerable<IntPtr> windowsToBlock = null, Action operationAtFormClose = null)
+        /// When the form closes, operationAtFormClose runs first and resultOperationAtFormClose
+        /// second, both in the host context. The latter receives the form's DialogResult, with
+        /// None reported as Cancel, as a modal dialog would do. Do not rely on either of them when
+        /// the form fails to initialize or show. A form that sets DialogResult but then stays open
+        /// must set it back to None, or a later close reports the old value.
+        /// </summary>
+        public static void ShowNonBlockingModalForm<T>(IntPtr parentWindow, object[] formInitializationParameters, IEnumerable<IntPtr> windowsToBlock = null, Action operationAtFormClose = null, Action<DialogResult> resultOperationAtFormClose = null)
             where T : CompatibleForm, IInitializable, new()
         {
             try
@@ -73,7 +83,7 @@
                 {
                     try
                     {
-                        ShowNonBlockingModalFormDelegate<T>(parentWindow, formInitializationParameters, hostDispatcher, windowsToBlock, operationAtFormClose);
+                        ShowNonBlockingModalFormDelegate<T>(parentWindow, formInitializationParameters, hostDispatcher, windowsToBlock, operationAtFormClose, resultOperationAtFormClose);
                     }
                     catch (Exception exc)
                     {
@@ -153,12 +163,14 @@
         /// UnhookCloseEventAndDispatcherInvokeShutdown asks for shutdown, and then the thread ends.
         /// If either step fails, the thread ends at once.
         /// </summary>
-        private static void ShowNonBlockingModalFormDelegate<T>(IntPtr parentWindow, object[] formInitializationParameters, Dispatcher hostDispatcher, IEnumerable<IntPtr> windowsToBlock = null, Action operationAtFormClose = null)
+        private static void ShowNonBlockingModalFormDelegate<T>(IntPtr parentWindow, object[] formInitializationParameters, Dispatcher hostDispatcher, IEnumerable<IntPtr> windowsToBlock = null, Action operationAtFormClose = null, Action<DialogResult> resultOperationAtFormClose = null)
             where T : CompatibleForm, IInitializable, new()
         {
             try
             {
                 T form = new T();
+                // Stored before the form is initialized and shown, so it is in place for any close.
+                form._resultActionAtFormClose = resultOperationAtFormClose;
                 if (form.InitializeMembersAndInitializableActions(formInitializationParameters, hostDispatcher) &&
                     form.ShowNonBlockingDialog(parentWindow, windowsToBlock, operationAtFormClose))
                 {
@@ -288,6 +300,21 @@
                 // Runs after the windows are enabled, so InvokeInHostContext sees them as
                 // unblocked and leaves them enabled.
                 InvokeInHostContext(_actionAtFormClose);
+
+                if (_resultActionAtFormClose != null)
+                {
+                    // Read here, on the form thread, so the host callback gets a plain value and
+                    // does not touch the closing form.
+                    DialogResult result = DialogResult;
+                    // A form opened with Show keeps None when it is closed without a result, while
+                    // a modal dialog reports Cancel.
+                    if (result == DialogResult.None)
+                    {
+                        result = DialogResult.Cancel;
+                    }
+
+                    InvokeInHostContext(() => _resultActionAtFormClose(result));
+                }
             }
             catch (Exception exc)
             {
